MegaCastTower has a minimum range, yet its salvos can still be aimed at enemies standing inside it, as long as they are near the locked target. Designers need an opt-in setting per tower that keeps salvos off those enemies, with existing towers behaving as before.

Attack gathers its candidates with OverlapCircleAll around lockTarget, using a radius of BulletIntervalAngle / 10 + 2, and each salvo then picks one of them with Random.Range. Nothing in that pick looks at minRange. The lock itself probably honours the minimum range when the target is searched for, but the circle is centred on the enemy, so it can reach back towards the tower and bring in enemies the tower is supposed to be too close to hit.

Take a BulletIntervalAngle of 30, which gives a radius of 5, a minRange of 2.5, the tower at the origin, the locked enemy at (3, 0) and another at (1, 0). Today both are in the array and each salvo has an even chance of going to the one at distance 1. With the new setting on, only the enemy at distance 3 remains, so every salvo goes there. With minRange at 0 the filter keeps everyone, and with the setting off the array is untouched.

I make this a public bool that defaults to false, next to minRange, because always filtering would quietly change the balance of towers already set up. I filter the gathered array once, before the salvo loop, rather than on each pick: the candidates are already fixed for the whole attack, and the random pick can stay as it is. The consequence is that an enemy walking inside the minimum range between salvos can still be chosen. Scatter is also left alone, so a bullet aimed at a valid enemy may still land a little closer in.

The edge case that matters is an empty result, for instance when the locked enemy has stepped inside the minimum range by the time the attack starts. Indexing an empty array would throw, so in that case the full set is kept and the tower fires as it does now. The comparison is >=, so an enemy exactly at minRange stays eligible. Tests should pin down the default, the two-enemy case, the exact boundary and the fallback.

@@ -13,11 +13,26 @@
 public class MegaCastTower : Tower
 {
     public float minRange;
+    // When set, salvos leave out enemies that are closer than minRange when the attack starts,
+    // even if they stand near the locked target.
+    public bool salvosKeepMinRange = false;
+
     public override IEnumerator Attack()
     {
         // The candidates are gathered once per attack, in a circle around the locked target with
         // radius BulletIntervalAngle / 10 + 2. For example, 30 gives 5 units.
         Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(lockTarget.transform.position, BulletIntervalAngle / 10 + 2, TowerData.attackLayer);
+        if (salvosKeepMinRange)
+        {
+            Collider2D[] outsideMinRange = System.Array.FindAll(collider2Ds,
+                candidate => Vector2.Distance(transform.position, candidate.transform.position) >= minRange);
+            // The locked target may have moved inside minRange since it was chosen. If nobody is
+            // left, the full set is kept so that the attack still has something to aim at.
+            if (outsideMinRange.Length > 0)
+            {
+                collider2Ds = outsideMinRange;
+            }
+        }
         int comboCount = ComboCount;
         while (comboCount != 0)
         {
